A step created for a stage always lands ahead of every step already there. Editor pages need to be able to have a new step placed directly behind the steps of a given symbol, so dependent settings follow what they depend on. Existing calls must behave as before.

CreateStep builds the step and then calls SymbolSteps.Insert with a fixed 0 on the stage's first time step. If that time step holds steps for A, B and C, a new step N gives N, A, B, C, whatever N is. The signature takes page, symbol, stage and editMethod, so a page has no way to ask for another place. The order of steps in a time step is probably the order in which they appear in the script, so a setting that belongs after B ends up before it.

I want the caller to name the symbol to follow, not a numeric position. An index would force each page to search the steps itself and would be easy to get wrong once other steps are present. An overload with one extra ISymbol fits better, and the four-argument form passes null to it. Null keeps the index at 0, so those calls still give N, A, B, C.

With B as the preceding symbol, the new lines count through the steps, set the index to 2 and give A, B, N, C. If the symbol occurs more than once, I take its last step: for A, B, A and preceding symbol A the index is 3, and N goes to the end. If the symbol has no step in that time step, the index stays 0 and the step goes to the front as it does now. I prefer that to returning null, because the page still needs its step. Symbols are compared by reference, so the caller has to pass the same symbol object that the steps hold.

The assumption of at least one time step per stage stays, since TimeSteps[0] is still read directly. The comment about inserting at 0 has to change, because it no longer holds for every call. A test should pin down the four-argument order, a match in the middle, a repeated symbol, and a preceding symbol that has no step in the stage.

@@ -76,6 +76,13 @@
         // in the code below. The new step is inserted at SymbolSteps[0].
         internal static ISymbolStep CreateStep(IPage page, ISymbol symbol, SeparationMethodStage stage, IEditMethod editMethod)
         {
+            return CreateStep(page, symbol, stage, editMethod, null);
+        }
+
+        // Same as above, but the new step is inserted right behind the last step of precedingSymbol.
+        // It goes to SymbolSteps[0] if precedingSymbol is null or has no step in the time step.
+        internal static ISymbolStep CreateStep(IPage page, ISymbol symbol, SeparationMethodStage stage, IEditMethod editMethod, ISymbol precedingSymbol)
+        {
             ISymbolStep newStep = null;
 
             if (symbol == null)
@@ -101,8 +108,19 @@
                 newStep = editMethod.CreateStep(symbol, page.Component);
 
                 // Assumes the stage has at least one time step. An empty TimeSteps list would
-                // throw here. Inserting at 0 puts the new step ahead of the existing ones.
-                existingStage.TimeSteps[0].SymbolSteps.Insert(0, newStep);
+                // throw here. Index 0 puts the new step ahead of the existing ones.
+                int insertIndex = 0;
+                if (precedingSymbol != null)
+                {
+                    int position = 0;
+                    foreach (ISymbolStep ss in existingStage.TimeSteps[0].SymbolSteps)
+                    {
+                        position++;
+                        if (ss.Symbol == precedingSymbol)
+                            insertIndex = position;
+                    }
+                }
+                existingStage.TimeSteps[0].SymbolSteps.Insert(insertIndex, newStep);
 
                 return newStep;
             }
